The payment summaries can report less money than was taken. The day summary leaves out every payment that has no account, and it folds different pay styles on the same account and bill type into one row under a single pay style's name. The summary for chosen bills leaves out payments whose account no longer exists.

Both summaries should count every payment in scope, split by pay style, account and bill type. Payments without a known account should come last, under the bare pay style. Each table keeps its present columns, so totals can be trusted at closing time.

There are two summaries over PosMulAccount, one for a calendar day and one for a set of bills, and each carries its own SQL. They are meant to answer the same question for a different scope, namely how much came in per way of paying. They do not answer it alike, and neither is sure to add up to all the payments it covers.

The day query joins Ac_Items with an INNER JOIN and has nothing else. A payment whose ATypeID matches no Nid disappears from the result without a trace. The bill query has the same join but adds a second branch for rows with Atypeid '-1', so the value '-1' is evidently a normal way to say that a payment has no account. The day summary never got that branch.

The second fault in the day query is its grouping. It groups by atypeid and billtype only, while the name it selects is built from p.paystyle. SQLite accepts a column that is neither grouped nor aggregated and takes its value from some row of the group. Two pay styles booked to one account therefore become one row, with a correct sum and a name that fits only part of it.

An example makes this concrete. Take one day with three payments of the same bill type: Cash 10.00 and Card 25.50, both on an account with usercode 1002, and Voucher 8.00 with Atypeid '-1'. The present day query gives a single row with sumtotal 35.5, named either Cash(1002) or Card(1002), and the voucher is missing. With the new query I get Card(1002) 25.5, Cash(1002) 10 and Voucher 8, which together make the 43.5 that was really taken.

The bill query handles that example already, because it groups by pay style and has the '-1' branch. It still has a hole of its own. If a bill holds a payment of 12.00 with ATypeID 9 and Ac_Items has no row with Nid 9, the first branch drops it in the join and the second drops it because 9 is not '-1'. The money is in the table and in no row of the summary. Under the new query it appears as 12 under the bare pay style.

The smallest repair would be to copy the '-1' branch into the day query and extend its grouping. I don't want that, because it leaves two long strings that have to be kept in step by hand, which is probably how they came to differ, and it does nothing for accounts that are missing from Ac_Items. Widening the second branch to any row without a match would close that hole, but it still means two selects whose conditions must remain exact opposites.

A LEFT JOIN says it directly. Every payment in scope survives the join, and A.Nid is NULL exactly when no account was found. The name then becomes a CASE on that: the bare pay style without an account, and the pay style with the usercode in parentheses otherwise. There is one scan of the payments and no pair of branches to reconcile. It also settles a corner case in the bill query: should Ac_Items ever hold a row with Nid -1, such payments satisfy both branches today and are counted twice, whereas with one select they count once.

I put the query in one private method, BuildCollectQuery, which takes the filter and returns the StringBuilder, since both callers already run sb.ToString(). The date and the bill list are the only real differences in scope, so they are what the callers pass. The bill filter keeps the ids string exactly as it is rebuilt from parsed numbers, and the day filter keeps date() on both sides, so the time of day still doesn't matter. The parameter name @mulaccountnow stays the same as well.

The result columns need some care. The bill summary selects the pay style a second time, as a fourth column after billtype, and the day summary has only three columns. A caller may depend on either shape, for example by binding the table straight to a grid. I keep both shapes through a flag on the builder rather than giving the day table a column nobody asked for. The alias paystyle still belongs to the composed name in both.

That alias is also a trap for grouping and sorting. An unqualified paystyle in ORDER BY would mean the composed name and not the stored column. I therefore qualify the payment columns with P in the shared query, so that grouping and sorting both work on the stored pay style. PayDate and billnumberid stay unqualified in the filters, just as they are written now, and the same two tables are in scope there.

Today the bill summary's two branches put the rows without an account after the others simply because UNION ALL appends them. With one select that placement would be lost, so I state it in an ORDER BY: rows with an account first, then those without, and within each part by pay style, account and bill type. That follows the order of the existing GROUP BY list, which is probably how the rows come out now, though nothing guarantees it. The day summary takes on this order too, so its rows may be arranged differently from before.

Grouping still includes atypeid for payments without an account. A Cash payment with '-1' and another with a missing account 9 therefore give two rows that are both named Cash. I considered merging them, but the rows stand for different stored values, and a reader who adds up the table gets the right sum either way. Code that looks up a single row by name should be checked for this, since the day summary can now return several rows where it used to return one. The clearing service also reads PosMulAccount with a query of its own; whether its figures get compared with these summaries still has to be checked.

Some behaviour carries over on purpose. Amounts are still cast to REAL before they are summed and rounded to two decimals per row. An ids string without a single valid number still yields an empty IN list, which SQLite accepts and which matches no payment, so the outcome is still an empty table. A matched account whose usercode is NULL still gives a NULL name, because concatenation with NULL does; I leave that alone, as the amount itself is not lost.

A test should load a small database with the three payments from the day example plus one on an account that Ac_Items lacks, and run both summaries over them. It should pin that the sumtotal values add up to the sum of all the payments, that two pay styles on one account stay in separate rows, and that rows without an account come last under the bare pay style. It should also pin three columns for the day table and four for the bill table, and that a payment from the day before is left out of the day summary.

@@ -3,8 +3,10 @@
  * summary tables and per-bill payment models. Interface methods each open their own DBHelper from
  * Settings.DbConnectionString and dispose it when done, while the public GetCollectData overloads
  * run on a helper the caller owns. The summaries total atotal per pay style, account and bill type
- * and round to two decimals. Per-bill reads join the bill index with its payment rows, and refund
- * reads reuse the per-bill read for every bill that points back to the given one.
+ * and round to two decimals. Both are built from one query, so the day and the bill summary break
+ * payments down alike, and a payment without a known account is listed under its bare pay style.
+ * Per-bill reads join the bill index with its payment rows, and refund reads reuse the per-bill
+ * read for every bill that points back to the given one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 {
     public class PosMulAccount : IPosMulAccount
     {
+        // Total of one summary row: amounts are cast before they are added, then rounded.
+        private const string CollectTotalColumn =
+            "Round(CAST(sum(CAST(P.atotal AS REAL)) as REAL),2) as sumtotal";
+
+        // Name of one summary row: the pay style followed by the account usercode in parentheses,
+        // or the bare pay style when the payment has no matching Ac_Items account.
+        private const string CollectNameColumn =
+            "CASE WHEN A.Nid IS NULL THEN P.paystyle ELSE P.paystyle||'('||A.usercode||')' END as paystyle";
+
+        // Sort key that puts the rows without an account after all the others.
+        private const string CollectNoAccountLast =
+            "CASE WHEN A.Nid IS NULL THEN 1 ELSE 0 END";
+
         /// <summary>
         /// Returns a new empty list on every call without touching the database.
         /// </summary>
@@ -40,6 +55,10 @@
 
         }
 
+        /// <summary>
+        /// Summary of all payments of the given bills, with or without a known account; an empty
+        /// list gives a table without rows.
+        /// </summary>
         DataTable IPosMulAccount.GetCollectDataByBills(DateTime now, List<int> numberids)
         {
             using (DBHelper dbHelper = new DBHelper(Settings.DbConnectionString))
@@ -64,9 +83,32 @@
         }
 
         /// <summary>
+        /// Builds the query behind both summaries. The LEFT JOIN keeps every payment that passes
+        /// the filter, so the totals of all rows add up to the payments in scope. Rows with an
+        /// account come first, rows without one last. withPlainPayStyle adds the stored pay style
+        /// as a fourth column.
+        /// </summary>
+        private static StringBuilder BuildCollectQuery(string filter, bool withPlainPayStyle)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" SELECT " + CollectTotalColumn + "," + CollectNameColumn + ",P.billtype");
+            if (withPlainPayStyle)
+            {
+                sb.Append(",P.paystyle");
+            }
+            sb.Append(" FROM PosMulAccount P ");
+            sb.Append(" LEFT JOIN Ac_Items A ON P.ATypeID = A.Nid ");
+            sb.Append(" WHERE " + filter);
+            // The P prefix matters: a bare paystyle in ORDER BY would mean the composed name.
+            sb.Append(" GROUP BY P.paystyle,P.atypeid,P.billtype");
+            sb.Append(" ORDER BY " + CollectNoAccountLast + ",P.paystyle,P.atypeid,P.billtype");
+            return sb;
+        }
+
+        /// <summary>
         /// Summary for an explicit set of bills: the ids string is rebuilt from the tokens that
         /// parse as long, so "12, x,7" becomes "12,7" and a null string is treated as empty before
-        /// it is spliced into both IN clauses.
+        /// it is spliced into the IN clause.
         /// </summary>
         public DataTable GetCollectData(DateTime now, DBHelper db,string ids)
         {
@@ -78,37 +120,19 @@
                     safeIds.Add(value.ToString());
             }
             ids = string.Join(",", safeIds);
-            StringBuilder sb = new StringBuilder();
-            // First branch: payment rows that join to an Ac_Items account, labelled as the pay
-            // style followed by the account usercode in parentheses.
-            sb.Append("     SELECT Round(CAST(sum(CAST(atotal AS REAL)) as REAL),2) as sumtotal ,(p.paystyle||'('||a.usercode||')') as paystyle,billtype,paystyle  ");
-            sb.Append(" FROM PosMulAccount P ");
-            sb.Append(" INNER JOIN Ac_Items A ON p.ATypeID = A.Nid ");
-            sb.Append(" WHERE billnumberid IN (" + ids + ")");
-           sb.Append(" group by paystyle,atypeid,billtype");
-            // UNION ALL appends a second branch for rows whose Atypeid is '-1'; these are labelled
-            // with the bare pay style and are not joined to Ac_Items.
-            sb.Append(" UNION ALL ");
-            sb.Append("     SELECT Round(CAST(sum(CAST(atotal AS REAL)) as REAL),2) as sumtotal ,(p.paystyle) as paystyle,billtype,paystyle  ");
-            sb.Append(" FROM PosMulAccount P ");
-            sb.Append(" WHERE billnumberid IN (" + ids + ") and p.Atypeid='-1' ");
-            sb.Append(" group by paystyle,atypeid,billtype");
+            StringBuilder sb = BuildCollectQuery("billnumberid IN (" + ids + ")", true);
         
             return db.ExecuteDataTable(sb.ToString());
         }
 
         /// <summary>
         /// Day summary: date() on both sides compares only the calendar day, so any time of day on
-        /// the given date is included; the parameter is added before the query runs.
+        /// the given date is included; the parameter is added before the query runs. Rows are split
+        /// and ordered as in the bill summary, but the table has no separate pay style column.
         /// </summary>
         public DataTable GetCollectData(DateTime now, DBHelper db)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("     SELECT Round(CAST(sum(CAST(atotal AS REAL)) as REAL),2) as sumtotal ,(p.paystyle||'('||a.usercode||')') as paystyle,billtype  ");
-            sb.Append(" FROM PosMulAccount P");
-            sb.Append(" INNER JOIN Ac_Items A ON p.ATypeID = A.Nid ");
-            sb.Append(" WHERE date(PayDate)=date(@mulaccountnow) ");
-            sb.Append(" group by atypeid,billtype");
+            StringBuilder sb = BuildCollectQuery("date(PayDate)=date(@mulaccountnow)", false);
             db.AddParameter("@mulaccountnow", now);
             return db.ExecuteDataTable(sb.ToString());
         }
